The Grundangaben block only carries the numeric depreciation type id; psNoAfAArt is always blank. Whoever checks an export must look up every id. Give psNoAfAArt a short German description matching the id, but leave it blank for id "1", which unknown types also get.

SchreibeMtaObjekt sets psNoAfAArt to an empty string and then fills plNoAfAArt_id from BestimmeNoAFAId(inventarStamm.Afa_Art). The id is therefore the only trace of the depreciation type, and a bare "9" or "14" says little to a person comparing the export with the source system. The description field already exists, it just never gets a value.

I derive the text from the id that has just been determined, not from Afa_Art. A second switch over the source codes would have to repeat that mapping, and the two could drift apart until the text contradicts the id. Working from the id means the assignment has to come after plNoAfAArt_id is set. The price is that source codes sharing an id also share a text, so each wording has to hold for everything that lands on that id. For "9" I use "Im Altsystem abgeschrieben", which fits because that id stands for assets already written off in the old system.

The delicate case is "1". The default branch of BestimmeNoAFAId returns it for any code it does not know, so a description there could state something false about an asset whose type was simply not recognised. The new lookup returns an empty string for "1" and for any id it has no text for. If someone later adds a new id to the mapping, the description stays blank until a text is added, which is harmless.

With Afa_Art "85" the present lines give plNoAfAArt_id "9" and an empty psNoAfAArt; afterwards the id is still "9" and the text is "Im Altsystem abgeschrieben". A code without a case of its own gives "1" and an empty text both before and after. A test should pin down both, plus one id from each grouped text. The importing side probably treats the description as information only, but that still has to be checked, since the field now arrives with content.

@@ -112,10 +112,10 @@
             psKurzBezeichnung = Static.Left(inventarStamm.InventarBezeichnung, 15);
             pdtAnschaffungsdatum = inventarStamm.AKHKDatum;
             pdtAFABeginn = inventarStamm.Afa_BeginnDatum;
-            psNoAfAArt = "";
             // Maps the source depreciation type code to the target id; unknown codes fall back to
             // "1".
             plNoAfAArt_id = BestimmeNoAFAId(inventarStamm.Afa_Art);
+            psNoAfAArt = BestimmeNoAfAArtText(plNoAfAArt_id);
             pbyBemessungsgrundlage = "";
             pcBmglBetrag = "";
             // Splits useful life in months into whole years plus leftover months, e.g. 30 months
@@ -327,5 +327,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Descriptive text for a target id. "1" has no text, because unknown source codes end up there too.
+        /// </summary>
+        private string BestimmeNoAfAArtText(string noAfAArtId)
+        {
+            switch (noAfAArtId)
+            {
+                case "3": return "Planmäßige AfA nach Staffel/Tabelle";
+                case "5": return "Fixbetrag";
+                case "8": return "Degressive AfA";
+                case "9": return "Im Altsystem abgeschrieben";
+                case "10": case "11": case "12": case "16": return "Sammelposten";
+                case "13": case "14": case "55": return "Geringwertige Wirtschaftsgüter";
+                case "39": return "Aufgelöster Sammelposten";
+                case "57": return "Leistungs-AfA";
+                default: return "";
+            }
+        }
+
     }
 }
